The side menu does not show which group is open. The Shopper, Delivery Service and Driver headers look the same whether their items are showing or not. The only way to tell is to look at the items below each header. This gets confusing after tapping between groups, and when a group's items have scrolled out of view.

Each header should show a clear open or closed mark, and the open header should be emphasised. This should hold when the menu first appears and after every tap. Item order and group membership stay as they are.

Today each of the three group headers is a plain white `Label`. Each one gets a `TapGestureRecognizer` whose command calls `MenuItem.ShowGroup` with a hard-coded index: 0 for Shopper, 2 for Delivery Service and 1 for Driver. At the end of the constructor, `MenuItem.ShowGroup(0)` runs, and the comment there says the menu opens showing the Shopper group. Nothing on a header ever changes after it is built. Its text stays "Shopper", "Delivery Service" or "Driver", in the same colour and weight, whichever group is visible. So the open group is invisible state, and the user can only infer it from which items happen to sit under which header.

The cause is that the header labels are locals. They are wired straight to `MenuItem.ShowGroup`, so no code runs on a tap that could touch the headers. To mark the open header, the tap has to go through something on the page. That code must know every header and its group index, so it can set one header to open and the rest to closed.

My plan is to give the page two small dictionaries keyed by group index. One holds the header label and one holds its plain title. A helper builds a header from a title and an index: it gives the label the same white text and margin as today, registers it in both dictionaries, and wires the tap to a page method. That method calls `MenuItem.ShowGroup(group)` and then walks the registered headers. It prefixes the tapped one with an open mark and makes it bold. Every other header gets a closed mark and normal weight. The last line of the constructor calls the same method with 0, so the first state is marked too.

One option is to change only the colour of the open header. On a black background, a second colour next to white is easy to miss, and it says nothing about which headers can be expanded. A small triangle in front of the title does both. I use ▾ and ▸ rather than the filled ▼ and ▶. The latter has an emoji presentation on some Android builds and could render as a coloured button. Another option is to keep this state inside `MenuItem`, since that is where the groups live. But it probably knows nothing about the header labels, and the headers are this page's own views, so the bookkeeping belongs here.

Keeping the titles apart from the label text matters. Otherwise every update would have to strip the old mark before adding the new one. That is fragile, and it breaks if a title ever starts with the same character.

Take the menu as it first appears. Today the headers read "Shopper", "Delivery Service" and "Driver", all in regular white. Afterwards they read "▾ Shopper" in bold, "▸ Delivery Service" and, for a driver, "▸ Driver". After a tap on Delivery Service, today nothing on the headers changes. Afterwards they read "▸ Shopper", "▾ Delivery Service" in bold and "▸ Driver". The indices passed to `ShowGroup` are the same as today, 0, 2 and 1, so the `MenuItem.AddItem` calls and the comment about matching indices stay correct.

The Driver header is an edge case. It is always created, but it only joins the stack when `AccountInfo.IsDriver` is true. The helper registers it regardless. For a non-driver, updating its text changes a label that is not on screen. That is harmless, and it is simpler than threading the flag into header creation. I note this in the comment above the driver block, so nobody later assumes every tracked header is visible.

The header comment at the top of the constructor has to change. It says tapping calls `MenuItem.ShowGroup` directly, which will no longer be literally true. The closing comment also needs to mention that the initial call marks the Shopper header. Other files only construct the page with `new MenuPage()` for the master view, and that call is unaffected. The helper and the selection method are private, and the constructor signature stays the same. The new dictionaries need `System.Collections.Generic`, so the file needs that import.

One assumption has to be checked. The final comment suggests that `MenuItem.ShowGroup` displays the given group and hides the others. If it instead toggles, so a second tap on an open header collapses it, then the marks would show the group as open when it is closed. The selection method would then need to track the last index and clear the mark on a repeat tap. The code here probably uses the show-one behaviour, given how the constructor relies on it.

A test should pin down a few things. After construction, only the Shopper header carries the open mark and bold weight. After the Delivery Service command runs, only that header does. Every header's text, minus its two-character mark, still equals its original title. For a driver account, the Driver header takes the open mark after its tap, and the others go back to closed.

@@ -1,19 +1,26 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 namespace ZendeTo
 {
 	public class MenuPage : ContentPage
 	{
+		// Marks shown in front of a header's title, so the user can tell which group is open.
+		const string OpenMark = "▾ ";
+		const string ClosedMark = "▸ ";
+
+		// Header labels and their plain titles, keyed by the group index their tap opens.
+		readonly Dictionary<int, Label> groupHeaders = new Dictionary<int, Label>();
+		readonly Dictionary<int, string> groupTitles = new Dictionary<int, string>();
+
 		public MenuPage()
 		{
-			var buyHeader = new Label { Text = "Shopper", TextColor = Color.White, Margin = new Thickness(0, 20, 0, 20) };
-			// Tapping a header calls MenuItem.ShowGroup with that header's index. Shopper is group
+			// Tapping a header opens that header's group through SelectGroup, which calls
+			// MenuItem.ShowGroup with that index and updates the header marks. Shopper is group
 			// 0, Delivery Service is group 2 and Driver is group 1, so the header order does not
 			// follow the index order.
-			buyHeader.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { MenuItem.ShowGroup(0); }) });
-			var driverHeader = new Label { Text = "Delivery Service", TextColor = Color.White, Margin = new Thickness(0, 20, 0, 20) };
-			driverHeader.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { MenuItem.ShowGroup(2); }) });
-			var transporterHeader = new Label { Text = "Driver", TextColor = Color.White, Margin = new Thickness(0, 20, 0, 20) };
-			transporterHeader.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { MenuItem.ShowGroup(1); }) });
+			var buyHeader = CreateHeader("Shopper", 0);
+			var driverHeader = CreateHeader("Delivery Service", 2);
+			var transporterHeader = CreateHeader("Driver", 1);
 			var sendLocationHeader = new MainLink("Send My Location", "SendLocationPage");
 			var shopBtn = new MainLink("     Shop", "ShopPage");
 			// The second argument is the group index. It has to match the index the header's tap
@@ -73,6 +80,7 @@
 
 			// Group 1 only gets items, and the Driver header only joins the stack, when
 			// AccountInfo.IsDriver is true. Otherwise tapping a header never reaches group 1.
+			// The Driver header is still tracked for marking, which is harmless off screen.
 			if (AccountInfo.IsDriver)
 			{
 				var ordersBtn = new MainLink("     Orders", "DriverOrdersPage");
@@ -109,8 +117,31 @@
 			Icon = Device.RuntimePlatform == Device.iOS ? "icons8menufilled50.png" : null;
 
 			// This runs after every group has been registered, so the menu opens showing the
-			// Shopper group.
-			MenuItem.ShowGroup(0);
+			// Shopper group with its header marked as open.
+			SelectGroup(0);
+		}
+
+		// Builds a group header that opens its group when tapped, and remembers it so its
+		// open or closed mark can be updated later.
+		Label CreateHeader(string title, int group)
+		{
+			var header = new Label { Text = ClosedMark + title, TextColor = Color.White, Margin = new Thickness(0, 20, 0, 20) };
+			header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { SelectGroup(group); }) });
+			groupHeaders[group] = header;
+			groupTitles[group] = title;
+			return header;
+		}
+
+		// Shows the given group and marks its header as open and every other header as closed.
+		void SelectGroup(int group)
+		{
+			MenuItem.ShowGroup(group);
+			foreach (var entry in groupHeaders)
+			{
+				bool open = entry.Key == group;
+				entry.Value.Text = (open ? OpenMark : ClosedMark) + groupTitles[entry.Key];
+				entry.Value.FontAttributes = open ? FontAttributes.Bold : FontAttributes.None;
+			}
 		}
 	}
 }
